These tests only give a meaningful answer on a clean folder and database. The download test reads the whole application log, which grows from run to run. A total written by an earlier run can satisfy its assertions, and ": 1" also matches a line ending in ": 10". The Doc decision test inserts document 990001 and never removes it, so a second run fails on its first assertion. Leftover files from earlier runs can also fail checks that have nothing to do with the current run. Each test should judge only what its own run produced.

The download test ends by reading the application log with File.ReadAllText. It then asserts that the text contains "Total de laudos recebidos   : 1" and "Total de laudos convertidos : 1". The log is probably appended to by every run, and nothing in the test truncates it. So the assertion really asks whether any run, ever, logged these totals. Once one good run has happened, a later run in which BuscarLaudos logs nothing, or logs different totals, still passes. That defeats the comment saying the totals count only the laudo that arrived this time.

The same check also has a substring problem. Assert.Contains on the whole text is satisfied by "Total de laudos recebidos   : 10". Say a regression made BuscarLaudos count ten laudos, or count the rejected 9999 row along with the good one. A line such as "...recebidos   : 12" would still contain the expected text. The number has to be the last thing on the line.

The decision test has the opposite problem: it is not repeatable. It expects INCLUI before inserting document 990001 for Ambiente.CHAVE. It then calls AtualizaDocumento with INCLUI and never deletes the row. Nothing near those lines empties the table. The conversion test calls Doc.ExcluiTodosDocumento itself, which suggests Ambiente.Preparar probably does not. On a second run, the first lookup finds the row with the same date and returns CONTINUA, and the test fails. Whether it passes depends on whether the conversion test ran in between, and test order is not guaranteed.

The conversion test's last check asserts that no "logs" folder exists under Ambiente.Pasta. If any earlier run left that folder, every later run fails that check, even when this run's ConverteLaudos recorded nothing. The download test deletes L1001.PDF before running but not X9999.PDF. A stray X9999.PDF from some earlier state would fail the absence check without saying anything about this run.

For the log I considered deleting or truncating the file before the run. The logger may hold it open, and deleting a file another component owns is heavier than the test needs. Instead I take the log's size just before busca.Execute() and read only the bytes written after that position. The position is the file's end at that moment, so it falls on a character boundary, and seeking there cannot split a UTF-8 sequence. StreamReader's default UTF-8 decoding matches what ReadAllText did for a log without a different BOM. I open the stream with FileShare.ReadWrite, because the logger may still have the file open for writing when the test reads it.

There are two edge cases for the starting position. If the log does not exist yet, the helper reports size zero and the whole file written during the run is read. If the file is shorter than the recorded position after the run, it was recreated or rotated during the run. Seeking past its end would give an empty string, so in that case I read it from the start, because all of it is new. If the log is missing after the run, opening it throws, just as ReadAllText would have.

For the totals I split the new text into lines on "\r\n" or "\n". I assert that some line, with trailing blanks trimmed, ends with the expected text, using an ordinal comparison. Matching the end of the line still allows any timestamp or prefix the logger may put before the message. It rejects a different number, because ": 10" does not end with ": 1". On failure the message shows the expected line and the log text that was actually read, which says far more than a bare Contains failure on a large file.

Take an example where the log already holds "Total de laudos recebidos   : 1" from yesterday, and today's run logs nothing. The present lines pass. With the new lines the text read starts at today's offset and is empty, so the assertion fails and shows an empty log. Another example: today's run logs "Total de laudos recebidos   : 2" because it also counted 9999. The present Contains still finds yesterday's ": 1" and passes. The new check sees only today's line, which ends in ": 2", and fails.

In the decision test I call Doc.ExcluiTodosDocumento() before the first lookup. That is the same cleanup the conversion test already relies on. I could delete just the one row instead, but nothing in this file calls a single-row delete, and emptying the table is the state both tests assume anyway. After the cleanup, the comment's trace holds on every run: INCLUI before the insert, CONTINUA at the same time, ALTERA one second later, and INCLUI for "OUTRO".

In the conversion test I remove a leftover logs folder right before running ConverteLaudos, and the final assertion checks the same path. The check keeps its meaning, now limited to the current run: a logs folder at the end means this conversion recorded an error. In the download test a second delete also removes X9999.PDF. The absence assertion then says that this run produced no PDF for the 9999 row.

No assertion is dropped, and none accepts anything it accepted before for a fresh run. The log checks only look at less text and require the number at the end of its line. The header comment says the log totals come from the application log. I extend it to say that only the part written during the run is read and that each test clears what earlier runs may have left. The comment above the PDF delete is widened to cover both files. The comments inside the decision test and the conversion test stay true and gain short notes on why the cleanup is there.

@@ -3,7 +3,9 @@
  * into TEMP, ConverteLaudos converts stored documents from their .htm files, and Doc decides
  * whether an incoming document is new, unchanged or newer. PDF content is checked by pulling its
  * text out with pdftotext. The download test also reads the application log for the received and
- * converted totals.
+ * converted totals, but only the part written during its own run, since the log grows across runs.
+ * Each test clears what an earlier run could have left (PDFs, the logs folder, document rows) so
+ * that it passes or fails on what it does itself.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,34 @@
 		public ConversaoTests() { Ambiente.Preparar(); }
 
 		private static string Temp(string nome) { return Path.Combine(Ambiente.Pasta, "TEMP", nome); }
+
+		private static string CaminhoLog() { return Path.Combine(Ambiente.Pasta, "LOG", "AssinaSeldeTiaWeb.log"); }
+
+		/// <summary>The current size of the application log, zero while it does not exist.</summary>
+		private static long TamanhoLog()
+		{
+			FileInfo f = new FileInfo(CaminhoLog());
+			return f.Exists ? f.Length : 0;
+		}
+
+		/// <summary>What the application log received from position inicio on.</summary>
+		private static string LogDesde(long inicio)
+		{
+			// The logger may still hold the file open, hence ReadWrite sharing. A log shorter than
+			// inicio was recreated during the run, so all of it is new.
+			using (FileStream fs = new FileStream(CaminhoLog(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (fs.Length >= inicio) fs.Seek(inicio, SeekOrigin.Begin);
+				using (StreamReader r = new StreamReader(fs)) { return r.ReadToEnd(); }
+			}
+		}
+
+		/// <summary>Asserts that some line of texto ends with esperado, so ": 1" does not match ": 10".</summary>
+		private static void ContemLinha(string texto, string esperado)
+		{
+			string[] linhas = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			Assert.True(Array.Exists(linhas, l => l.TrimEnd().EndsWith(esperado, StringComparison.Ordinal)), "Linha \"" + esperado + "\" ausente em:\n" + texto);
+		}
 
 		/// <summary>The text of a PDF, by poppler's pdftotext.</summary>
 		private static string Texto(string pdf)
@@ -52,8 +82,10 @@
 			// failure erro becomes the assertion message.
 			Assert.True(new ServicoWS().GetInstance(login.Id).AutenticacaoV2(login.Chave, login.Senha, ref cripto, ref erro), erro);
 			login.Cripto = cripto;
-			// Deleting any earlier file makes the content check depend on this run only.
+			// Deleting any earlier files makes the content and absence checks depend on this run
+			// only.
 			File.Delete(Temp("L1001.PDF"));
+			File.Delete(Temp("X9999.PDF"));
 
 			ListView lista = new ListView { CheckBoxes = true };
 			lista.Items.Add(Linha("1001", "LAB", "L1001"));
@@ -61,13 +93,15 @@
 			// that arrived.
 			lista.Items.Add(Linha("9999", "LAB", "X9999"));
 			BuscarLaudos busca = new BuscarLaudos { lvwItems = lista, LoginAtivo = login, LabelStatus = new Label(), ProgressStatus = new ProgressBar() };
+			// Only what the log receives from here on belongs to this run.
+			long inicioLog = TamanhoLog();
 			busca.Execute();
 
 			Assert.Contains("Hemácias 4,8 milhões", Texto(Temp("L1001.PDF")));
 			Assert.False(File.Exists(Temp("X9999.PDF")));
-			string log = File.ReadAllText(Path.Combine(Ambiente.Pasta, "LOG", "AssinaSeldeTiaWeb.log"));
-			Assert.Contains("Total de laudos recebidos   : 1", log);
-			Assert.Contains("Total de laudos convertidos : 1", log);
+			string log = LogDesde(inicioLog);
+			ContemLinha(log, "Total de laudos recebidos   : 1");
+			ContemLinha(log, "Total de laudos convertidos : 1");
 		}
 
 		[Fact]
@@ -86,6 +120,10 @@
 				File.Delete(Temp(d.IdDoc + ".PDF"));
 			}
 
+			// A logs folder left by an earlier run would fail the last check whatever this run does.
+			string logs = Path.Combine(Ambiente.Pasta, "logs");
+			if (Directory.Exists(logs)) Directory.Delete(logs, true);
+
 			new CommandHandler().Run(new ConverteLaudos());
 
 			Assert.Contains("Laudo 880001 convertido", Texto(Temp("880001.PDF")));
@@ -93,12 +131,15 @@
 			// would mean ConverteLaudos recorded an error.
 			Assert.False(File.Exists(Temp("880002.PDF")));
 			Assert.Empty(Directory.GetFiles(Ambiente.Pasta, "*.htm"));
-			Assert.False(Directory.Exists(Path.Combine(Ambiente.Pasta, "logs")), "ConverteLaudos registrou erro");
+			Assert.False(Directory.Exists(logs), "ConverteLaudos registrou erro");
 		}
 
 		[Fact]
 		public void DocumentoSoEAlteradoQuandoChegaComDataPosterior()
 		{
+			// The row inserted below survives the run, so the table is emptied first; otherwise a
+			// second run would find 990001 already there and the first lookup would give CONTINUA.
+			Doc.ExcluiTodosDocumento();
 			DateTime data = new DateTime(2026, 3, 9, 10, 30, 0);
 			DocInfo d = new DocInfo { Cliente = Ambiente.CHAVE, IdDoc = 990001, Servico = "LAB", Documento = "D990001", Titulo = "Laudo", Data_inclusao = data, Situacao = "L" };
 			// Trace: before the insert the lookup gives INCLUI; with the same time it gives
